The main menu puts all sixteen of its entries in unconditionally. A derived menu for a skin that has no use for some of them, say crafting or the blacklist, has no way to leave those out short of repeating the whole entry list, and that copy then has to follow every later change to the menu. Let a derived menu say which panels it has no entry for, while the remaining entries keep their captions, order and behaviour. The standard menu must stay exactly as it is, including how Bookmarks opens.

CreateControls sets the caption, asks CreateBackground for a container and then adds sixteen children to it, one statement each. Nothing stands between the list and the container: every statement builds an entry and adds it straight away. The only overridable step here is CreateBackground, which decides where the entries go and not which of them exist. A derived menu that wants fifteen of the sixteen therefore has to override CreateControls and restate everything it keeps, including the special handling of Bookmarks.

What is missing is a question asked once per entry before it is added. For that the entry needs an identity, and the panel type is a good one: fifteen statements already name it as the type argument of Open, and the Bookmarks one names BookmarksPanel in its GetPanel check. Captions would be a poor key, because they come from Language and are presumably translated. A separate enumeration would be a second list to keep in step with the first.

So I add a protected virtual method, Offers, which takes a Type and returns true, and route every entry through a private AddEntry that consults it. Splitting the list into several overridable groups is the other obvious route, but leaving out one entry would still mean repeating its neighbours in the group. Removing children from the background afterwards is worse: a derived class would have to recognise blocks by caption or position, and the unwanted blocks would already have been resolved.

AddEntry comes in two forms. The generic one takes the panel as its type argument and supplies the usual action, a call to Open for that same type, so the type asked about and the type opened cannot drift apart. Its constraint is DynamicControl, the same as on Open, so every panel type in the list already satisfies it. Bookmarks needs the longer form, since it passes its own action. That form takes a plain Type, which saves me from assuming anything about the constraints BookmarksPanel meets. The body of the Bookmarks action stays as it is, with its check that no such panel is open.

Take the standard menu and the Craft entry. Today the statement builds a block with the Craft caption and an action that opens CraftContent, and adds it to the background. With the change, Offers receives typeof(CraftContent), returns true, and the same caption and action reach Entry and AddChild. Now take a derived menu whose Offers returns false for typeof(CraftContent). Today it has no such method to override and Craft always appears. Afterwards no block is made for Craft, and PlayerProfile follows directly after Bookmarks, with the other fifteen entries in their present order.

One subtlety deserves a comment: the type handed to Offers is the one named in the list, not the class that a registration resolves to. If a skin registers its own subclass of SettingsPanel, an override must still compare against SettingsPanel. That is the more useful behaviour, because the answer does not depend on registrations and no panel has to be created to get it. I also want to check when the base class runs CreateControls. If that happens during construction, an override of Offers should not lean on fields set in the derived constructor.

Open and Entry keep their signatures. That matters because AboutGameBlock calls MainMenuPanel.Open for SupportTicketPanel, and such a call should go on opening the panel without any question about entries. Offers governs only what the menu lists; it does not forbid opening a panel from elsewhere. The comment at the top of the file gains a sentence on the new choice, and its statement about order remains true.

A test should pin down that the standard menu yields sixteen entries in today's order, and that a derived menu refusing CraftContent yields fifteen with the rest in sequence. A second derived menu refusing BookmarksPanel is worth having, since that entry takes the other path. Choosing Bookmarks in the standard menu while its panel is open should still do nothing.

@@ -2,7 +2,8 @@
  * Lists the main menu entries. Each entry is built by Entry and opens its panel through Open when
  * chosen. Both helpers are static and resolve their types through IoCSetup, so registrations
  * decide which entry and panel classes appear, and other panels reuse Open the same way. The
- * entries appear in the order CreateControls adds them.
+ * entries appear in the order CreateControls adds them. Offers is asked about each one first, so a
+ * derived menu can leave entries out without repeating the list.
  */
 using System;
 
@@ -24,19 +25,19 @@
 	{
 		Caption = Language.BottomPanel.Menu;
 		DynamicControl background = CreateBackground();
-		background.AddChild(Entry(Language.Menu_Dialog.Settings, () => Open<SettingsPanel>()));
-		background.AddChild(Entry(Language.Menu_Dialog.News, () => Open<NewsPanel>()));
-		background.AddChild(Entry(Language.Menu_Dialog.Help, () => Open<HelpPanel>()));
-		background.AddChild(Entry(Language.Menu_Dialog.AboutGame, () => Open<AboutGamePanel>()));
-		background.AddChild(Entry(Language.Menu_Dialog.Account, () => Open<Social.SocialPanel>()));
-		background.AddChild(Entry(Language.Menu_Dialog.ChangePlayerName, () => Open<ChangePlayerNamePanel>()));
-		background.AddChild(Entry(Language.Menu_Dialog.ChangeTownName, () => Open<ChangeTownNamePanel>()));
-		background.AddChild(Entry(Language.Common.ChangeIcon, () => Open<ChangePlayerAvatarPanel>()));
-		background.AddChild(Entry(Language.Menu_Dialog.Tasks, () => Open<QuestListPanel>()));
-		background.AddChild(Entry(Language.Menu_Dialog.Rating, () => Open<CompetitionsListPanel>()));
-		background.AddChild(Entry(Language.Menu_Dialog.Hero, () => Open<HeroContent>()));
-		background.AddChild(Entry(Language.Menu_Dialog.Blacklist, () => Open<BlackListPanel>()));
-		background.AddChild(Entry(Language.Menu_Dialog.Bookmarks, () =>
+		AddEntry<SettingsPanel>(background, Language.Menu_Dialog.Settings);
+		AddEntry<NewsPanel>(background, Language.Menu_Dialog.News);
+		AddEntry<HelpPanel>(background, Language.Menu_Dialog.Help);
+		AddEntry<AboutGamePanel>(background, Language.Menu_Dialog.AboutGame);
+		AddEntry<Social.SocialPanel>(background, Language.Menu_Dialog.Account);
+		AddEntry<ChangePlayerNamePanel>(background, Language.Menu_Dialog.ChangePlayerName);
+		AddEntry<ChangeTownNamePanel>(background, Language.Menu_Dialog.ChangeTownName);
+		AddEntry<ChangePlayerAvatarPanel>(background, Language.Common.ChangeIcon);
+		AddEntry<QuestListPanel>(background, Language.Menu_Dialog.Tasks);
+		AddEntry<CompetitionsListPanel>(background, Language.Menu_Dialog.Rating);
+		AddEntry<HeroContent>(background, Language.Menu_Dialog.Hero);
+		AddEntry<BlackListPanel>(background, Language.Menu_Dialog.Blacklist);
+		AddEntry(background, typeof(BookmarksPanel), Language.Menu_Dialog.Bookmarks, () =>
 		{
 			// Bookmarks opens only when no BookmarksPanel is already open. It opens the existing
 			// Ngui.gui.BookmarksPanel instead of resolving a new one.
@@ -44,10 +45,10 @@
 			{
 				PanelManager.Instance.OpenPanel(Ngui.gui.BookmarksPanel);
 			}
-		}));
-		background.AddChild(Entry(Language.Menu_Dialog.Craft, () => Open<CraftContent>()));
-		background.AddChild(Entry(Language.Menu_Dialog.PlayerProfile, () => Open<UserInfoDialog>()));
-		background.AddChild(Entry(Language.Menu_Dialog.Research, () => Open<ResearchPanel>()));
+		});
+		AddEntry<CraftContent>(background, Language.Menu_Dialog.Craft);
+		AddEntry<UserInfoDialog>(background, Language.Menu_Dialog.PlayerProfile);
+		AddEntry<ResearchPanel>(background, Language.Menu_Dialog.Research);
 	}
 
 	/// <summary>
@@ -57,6 +58,28 @@
 	protected virtual DynamicControl CreateBackground()
 	{
 		return AddChild<BackgroundControl>();
+	}
+
+	/// <summary>
+	/// Whether the menu has an entry for the panel. The type is the one CreateControls names, not
+	/// the class a registration resolves it to.
+	/// </summary>
+	protected virtual bool Offers(Type panel)
+	{
+		return true;
+	}
+
+	private void AddEntry<T>(DynamicControl background, string caption) where T : DynamicControl
+	{
+		AddEntry(background, typeof(T), caption, () => Open<T>());
+	}
+
+	private void AddEntry(DynamicControl background, Type panel, string caption, Action open)
+	{
+		if (Offers(panel))
+		{
+			background.AddChild(Entry(caption, open));
+		}
 	}
 
 	/// <summary>An entry of the skin's kind.</summary>
